Moving items in the networking view can mark components as modified although nothing about them moved. When a position request leaves out a coordinate, the missing value counts as a difference, so the component's last write time is updated even if every coordinate that was supplied already matches the stored one. Last write times should be trustworthy. A device, network or transmission medium should count as changed only when a supplied coordinate that applies to it differs from the stored value. Only such coordinates should be written; omitted or equal ones should leave the component untouched.

The position tuple carries X, Y and ZIndex as nullable values, so a request can name just some of the coordinates. The writing side of the loop in ExecuteInternal respects that: each assignment is guarded by HasValue, and a missing coordinate never overwrites a stored one. The deciding side does not. It compares the stored coordinate directly with the nullable one and negates the result, so a stored number compared with an absent value comes out as unequal, and hasChanged becomes true.

That flag has a second job. After the type branches it decides whether BusinessCommandHelper.UpdateLastWriteTime runs for the component. So the mismatch between comparing and writing is not harmless: a component can get a fresh last write time although no assignment altered anything. The comment beside the device comparison even describes this gap, and the comment above the update says that unchanged components keep their time, which is not true for a partial request.

Take a device whose placement holds X 120, Y 80 and Z 3, and a tuple with X 120, Y 80 and no ZIndex. Under the present lines the first two comparisons find equality, but 3 against an absent value does not, so hasChanged is true. X and Y are assigned the values they already have, Z is skipped, and the last write time moves. Under the new lines X and Y are present but equal, ZIndex has no value, nothing is assigned, the result is false and the time stays.

Networks show the same fault with a twist. They use only Y and ZIndex, so a requested X is ignored on purpose. With a stored Y of 40 and Z of 2, a tuple that carries just X 300 has nothing to say about the network at all. Today both comparisons see an absent value, hasChanged is true and the network is stamped as modified. Afterwards neither coordinate is requested, so the outcome is false. A transmission medium with a tuple lacking Y behaves the same way, since Y is the only coordinate it uses.

The cause is that one question is asked twice in two different ways: once as "is it different" and once as "is it present". I want one condition per coordinate that asks both, followed directly by the assignment and by setting the flag. Then the flag means exactly that something was written, and the two sides cannot drift apart again.

The smallest alternative is to put a HasValue check in front of each comparison and keep the existing blocks of assignments. That fixes the flag too, but it leaves every coordinate mentioned in two lists that must be kept in step, which is how this went wrong. Another option is to fill in the stored value for a missing one before comparing, but that hides the meaning of an absent coordinate behind a substitute and still needs a separate write step.

With the condition and the assignment joined, three branches of inline code make the loop long, so I move each one into a small private method: one for the device placement, one for networks and one for transmission media. Each returns whether it wrote anything. The loop is left with picking the target by type and stamping the time. I keep three methods rather than one shared one because the stored properties have different names, and networks and media deliberately use fewer coordinates.

For the comparison itself I keep Equals and pass the unwrapped value instead of the nullable one. That keeps the notion of equality the code already relies on, without introducing a tolerance. A tolerance for tiny differences may sound attractive for drawing positions, but it would silently drop small moves and is a different decision from the one at hand.

One side effect is worth stating. Today, once any coordinate differs, every supplied coordinate is assigned, including those that are equal. Afterwards only the differing ones are assigned. For a device at X 120, Y 80, Z 3 and a tuple with X 120, Y 95 and no ZIndex, the present lines assign X and Y, while the new ones assign only Y. The stored coordinates end up the same and hasChanged is true in both cases. A setter that reacts to every assignment would notice fewer calls, which is probably welcome, though the model's setters still have to be checked for that.

Full requests keep their outcome. If all coordinates that apply to the component are supplied, the presence part of each condition is always satisfied and the flag again depends on the comparison alone. The branch for components of other types still continues to the next tuple. The view models for the configurator and for a network build this command by filling PositionTuples, and nothing about the tuple's members changes, so they compile as before.

The comments need care as well. The opening comment of the file should say that only requested coordinates that differ are written and that an omitted one is never a change. The tuple should state what a missing coordinate means, since whoever fills it needs to know. The remark in the device branch that describes the old mismatch goes away, while the remarks about which coordinates networks and media use move along with the code they explain.

A test should pin the last write time rather than only the coordinates, because the coordinates already come out right. The core cases are a device tuple with equal X and Y and no ZIndex, a network tuple with only X, and a medium tuple without Y; in each the time must stay as it was. An entirely empty tuple for a device belongs in the same group.

The opposite direction matters just as much, so that the stricter rule does not swallow real moves. A partial tuple with one differing coordinate must write that coordinate, leave the omitted ones alone and update the time. A supplied zero deserves a case of its own: zero is a real position, and a stored Y of 40 with a requested Y of 0 must be written and counted. The condition tests for presence rather than for a nonzero number, so it treats zero like any other value.

@@ -1,9 +1,10 @@
 /*
  * Writes new networking-view positions onto devices, networks and transmission media, and records
  * which of them actually changed. Each PositionTuple names a component. ExecuteInternal picks the
- * target by the component's runtime type, compares the stored coordinates with the requested ones
- * and writes only the values that are present. Components whose values changed get their last
- * write time updated. The result carries the position-changed transaction context with the rule
+ * target by the component's runtime type and writes only the requested coordinates that differ from
+ * the stored ones. A coordinate without a value is not requested and never counts as a change.
+ * Components with at least one written coordinate get their last write time updated. The result
+ * carries the position-changed transaction context with the rule
  * engine disabled.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
@@ -32,6 +33,8 @@
 
         public object NetworkComponent { get; set; }
 
+        // A coordinate without a value is not requested: the stored one is kept and the component
+        // does not count as changed because of it.
         public double? X { get; set; }
 
         public double? Y { get; set; }
@@ -83,42 +86,17 @@
             bool hasChanged;
 
             if (position.NetworkComponent is Device) {
-                var deviceNetworkProperties = position.DeviceNetworkProperties;
-                // Any requested coordinate that does not equal the stored one marks the entry as
-                // changed, yet the writes below still skip coordinates that have no value.
-                hasChanged = !deviceNetworkProperties.X.Equals(position.X)
-                             || !deviceNetworkProperties.Y.Equals(position.Y)
-                             || !deviceNetworkProperties.Z.Equals(position.ZIndex);
-
-                if (hasChanged) {
-                    if (position.X.HasValue) deviceNetworkProperties.X = position.X.Value;
-
-                    if (position.Y.HasValue) deviceNetworkProperties.Y = position.Y.Value;
-
-                    if (position.ZIndex.HasValue) deviceNetworkProperties.Z = position.ZIndex.Value;
-                }
+                hasChanged = ApplyDevicePosition(position.DeviceNetworkProperties, position);
             } else if (position.NetworkComponent is Network networkComponent) {
-                // Networks are compared and written on Y and ZIndex only, so a requested X is
-                // ignored.
-                hasChanged = !networkComponent.NetworkingPositionY.Equals(position.Y)
-                             || !networkComponent.NetworkingPositionZ.Equals(position.ZIndex);
-
-                if (hasChanged) {
-                    if (position.Y.HasValue) networkComponent.NetworkingPositionY = position.Y.Value;
-
-                    if (position.ZIndex.HasValue) networkComponent.NetworkingPositionZ = position.ZIndex.Value;
-                }
+                hasChanged = ApplyNetworkPosition(networkComponent, position);
             } else if (position.NetworkComponent is ITransmissionMedium transmissionMedium) {
-                // Transmission media use only Y.
-                hasChanged = !transmissionMedium.NetworkingPositionY.Equals(position.Y);
-                if (hasChanged)
-                    if (position.Y.HasValue)
-                        transmissionMedium.NetworkingPositionY = position.Y.Value;
+                hasChanged = ApplyTransmissionMediumPosition(transmissionMedium, position);
             } else {
                 continue;
             }
 
-            // Components that did not change keep their last write time.
+            // Components without a written coordinate keep their last write time, also when the
+            // request left some coordinates out.
             if (hasChanged)
                 BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, position.NetworkComponent as Identifiable);
         }
@@ -141,5 +119,60 @@
         return component is Device or Network or ITransmissionMedium;
     }
 
+    /// <summary>
+    /// Writes the requested coordinates that differ from the stored ones onto the placement of a
+    /// device. Returns true if at least one coordinate was written.
+    /// </summary>
+    private static bool ApplyDevicePosition(NetworkPlacement deviceNetworkProperties, PositionTuple position) {
+        var hasChanged = false;
+
+        if (position.X.HasValue && !deviceNetworkProperties.X.Equals(position.X.Value)) {
+            deviceNetworkProperties.X = position.X.Value;
+            hasChanged = true;
+        }
+
+        if (position.Y.HasValue && !deviceNetworkProperties.Y.Equals(position.Y.Value)) {
+            deviceNetworkProperties.Y = position.Y.Value;
+            hasChanged = true;
+        }
+
+        if (position.ZIndex.HasValue && !deviceNetworkProperties.Z.Equals(position.ZIndex.Value)) {
+            deviceNetworkProperties.Z = position.ZIndex.Value;
+            hasChanged = true;
+        }
+
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Networks are compared and written on Y and ZIndex only, so a requested X is ignored.
+    /// Returns true if at least one coordinate was written.
+    /// </summary>
+    private static bool ApplyNetworkPosition(Network networkComponent, PositionTuple position) {
+        var hasChanged = false;
+
+        if (position.Y.HasValue && !networkComponent.NetworkingPositionY.Equals(position.Y.Value)) {
+            networkComponent.NetworkingPositionY = position.Y.Value;
+            hasChanged = true;
+        }
+
+        if (position.ZIndex.HasValue && !networkComponent.NetworkingPositionZ.Equals(position.ZIndex.Value)) {
+            networkComponent.NetworkingPositionZ = position.ZIndex.Value;
+            hasChanged = true;
+        }
+
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Transmission media use only Y. Returns true if it was written.
+    /// </summary>
+    private static bool ApplyTransmissionMediumPosition(ITransmissionMedium transmissionMedium, PositionTuple position) {
+        if (!position.Y.HasValue || transmissionMedium.NetworkingPositionY.Equals(position.Y.Value)) return false;
+
+        transmissionMedium.NetworkingPositionY = position.Y.Value;
+        return true;
+    }
+
     #endregion
 }
